The last-event shortcut in the organizer menu ignores which organization is selected. Only one event is remembered, so after switching organizations the menu still offers, and opens, the event of the previous one, and the earlier organization's event is lost once another is opened.

Each organization should get back its own last event, also after a restart, for a bounded number of recently used organizations. An organization with no event of its own should not be offered one known to belong to another. An event remembered before this change should stay reachable, and when the app's last event is emptied, no organization should offer one.

The shortcut rests on a single value. setSelectedEvent passes the id to cache_setLastEvent, showMenu shows the item whenever cache_getLastEvent is not empty, and showPageFromMenu opens whatever that call returns. None of the three asks which organization the event was opened under, so the shortcut means "the last event on this device", while the tour and member items around it follow the current organization.

Take an operator who opens ev1 while orgA is selected and then switches to orgB. Under the present lines the cache holds ev1, hasLastEvent is true, and tapping the item calls showPage_event_admin with ev1, an event of orgA, while the menu is showing orgB. If the operator then opens ev2 in orgB and returns to orgA, the cache holds ev2, so orgA now offers orgB's event and ev1 has to be found by hand.

Hiding the item whenever the organization changes would be the smallest cure, but it fixes only half of this. The operator would no longer be sent to the wrong event, yet would still lose the right one on every switch. What is wanted is a memory with one slot per organization, so I keep a small list of pairs, organization id and event id, in OrgLastEvent entries.

The app's own cache would be the natural home, but the calls used here offer one slot with no organization argument, and I want to leave that slot's meaning alone because other code probably reads it. So setSelectedEvent keeps writing cache_setLastEvent exactly as it does, and the pairs go next to it in PlayerPrefs under a key of their own. UnityEngine is already imported, and nothing already saved changes its shape.

The stored text is one string of org=event pairs joined with an ampersand, oldest first. Ids are escaped with System.Uri.EscapeDataString on the way out and unescaped on the way in, so an id that contains a separator cannot split a pair. Loading skips anything that does not give two non-empty fields, which also covers the first start, when nothing is stored. createApplication loads the list before the app is built, so it is in place before init runs.

Reading goes through one method, getLastEventForOrg, used both for the item's visibility and for the tap. That matters more than it looks: if the two places decided separately, the item could be visible and do nothing, or be hidden while the screen code still opened something. With one answer, they agree for any given organization.

With the new lines the example plays out differently. After ev1 is opened in orgA the list is orgA=ev1. In orgB the loop finds no entry for orgB but does find that the cached ev1 is recorded under orgA, so it returns an empty string and the item is hidden. After ev2 is opened in orgB the stored text is orgA=ev1&orgB=ev2, and switching back to orgA returns ev1 even though the cache says ev2.

The cached id still has a role as a fallback. On the first start with this behaviour the list is empty while the cache may hold an event, and dropping the shortcut there would look like a regression. So a cached id that no organization has recorded is still offered, as it is today. The price is that its owner is unknown and it may be offered under the wrong organization until an event is recorded, which is no worse than the present state.

Tapping such an event under the wrong organization probably ends in setSelectedEvent and records it there. To let that heal, recording an event removes any entry with the same event id as well as any entry for the same organization. Once the event is opened under its real organization it moves there, and no event sits under two organizations.

An empty cache needs thought, because the pairs live outside it. Signing out probably resets the app's cache, and records that outlived it would bring the shortcut back where today it is gone. I therefore treat the cached id as the master switch: if it is empty, the lookup returns it straight away, whatever the list holds. When the next event is selected and the cache was empty until then, the old records are dropped first, so they do not come back to life either. Selecting an empty id behaves the same way: the shortcut disappears for every organization.

With no organization selected there is nothing to match against. The lookup then returns the cached id, which is what showPageFromMenu opens now. Selecting an event in that state updates the cache but records no pair, since guessing an owner would recreate the very fault I am removing.

The list is capped at twenty organizations, dropping the one whose event was recorded longest ago. The newest entry is always at the end, so trimming from the front never discards the pair just added. Recording a pair that is already the newest returns before saving, which spares a disk write when the shortcut simply reopens the current event. Otherwise I call PlayerPrefs.Save at once, because an app killed in the background might never reach the point where Unity writes preferences by itself.

Callers should not have to change. They call setSelectedEvent with just an event id, and that signature, the cache write ahead of the selection and the value returned from setSelectedId all remain. The organization is read from cache_getSelectedOrg at the moment of selection. I assume an event is opened while its own organization is the selected one; the screen that lists events should be checked for that.

A test should pin the switch in both directions: ev1 in orgA, none in orgB, ev2 in orgB, then ev1 again in orgA, checking both the item's visibility and the page opened by the tap. Beside that I want a restart that rebuilds the list from the stored text with an id containing an equals sign, a cached id with no records that stays reachable, a twenty-first organization that pushes out the oldest, and an emptied cache that hides the shortcut everywhere and leaves no old pair behind after the next selection.

@@ -2,9 +2,11 @@
  * Configures the organizer version of the admin UI. It builds a BSOrganizerApp wired to this UI
  * and to the judging network manager, then registers the organizer screen controllers against that
  * app. It also adjusts the shared menu from state read at call time: sign-in, email confirmation
- * and the cached selected organization decide whether the main menu shows, while the cached last
- * event and organization settings toggle single items. Selecting an event writes it to the app
- * cache, which later drives the last-event menu item and the shortcut in showPageFromMenu.
+ * and the cached selected organization decide whether the main menu shows, while the last event of
+ * that organization and the organization settings toggle single items. Selecting an event writes it
+ * to the app cache and also records it under the selected organization. Those records are kept in
+ * PlayerPrefs and drive the last-event menu item and the shortcut in showPageFromMenu, so that each
+ * organization gets back its own event.
  */
 using System.Collections.Generic; // List<>
 using UnityEngine;
@@ -20,11 +22,40 @@
     /// </summary>
     public BSJudgingNetworkMgr    m_networkMgr;
 
+    // The last events are stored as one PlayerPrefs string of escaped pairs: org=event&org=event
+    private const string LAST_EVENTS_PREFS_KEY       = "bs_organizer_last_events";
+    private const char   LAST_EVENTS_ENTRY_SEPARATOR = '&';
+    private const char   LAST_EVENTS_FIELD_SEPARATOR = '=';
+
+    // Organizations remembered at most; beyond that the one recorded longest ago is dropped.
+    private const int    LAST_EVENTS_MAX_ORGS        = 20;
+
+    /// <summary>
+    /// The event that was last selected while the given organization was the selected one.
+    /// </summary>
+    private class OrgLastEvent
+    {
+        public string orgId;
+        public string eventId;
+
+        public OrgLastEvent(string _orgId, string _eventId)
+        {
+            orgId   = _orgId;
+            eventId = _eventId;
+        }
+    }
+
+    // Oldest record first, with at most one entry per organization and per event.
+    private readonly List<OrgLastEvent> __lastEvents = new List<OrgLastEvent>();
+
     //--------------------------------------------------------------------
     // CREATE APPLICATION
     //--------------------------------------------------------------------
     protected override ISApplication createApplication()
     {
+        // The recorded last events are read first, so they are in place before init runs.
+        loadLastEvents();
+
         // The app gets this UI as its controller before init, so init already sees it, and it
         // receives the judging manager only after init returns.
         BSOrganizerApp app = new BSOrganizerApp();
@@ -50,6 +81,47 @@
         // the controller constructors below, depend on createApplication having produced the
         // current app.
         return __app as BSOrganizerApp;
+    }
+
+    //--------------------------------------------------------------------
+    // LAST EVENTS STORAGE
+    //--------------------------------------------------------------------
+    private void loadLastEvents()
+    {
+        __lastEvents.Clear();
+
+        string stored = PlayerPrefs.GetString(LAST_EVENTS_PREFS_KEY);
+        foreach(string pair in stored.Split(LAST_EVENTS_ENTRY_SEPARATOR))
+        {
+            // Anything that is not a complete pair is skipped, which also covers the first start,
+            // when nothing is stored yet.
+            string[] fields = pair.Split(LAST_EVENTS_FIELD_SEPARATOR);
+            if(fields.Length != 2 || ISString.IsEmpty(fields[0]) || ISString.IsEmpty(fields[1]))
+            {
+                continue;
+            }
+
+            __lastEvents.Add(new OrgLastEvent(
+                System.Uri.UnescapeDataString(fields[0]),
+                System.Uri.UnescapeDataString(fields[1])));
+        }
+    }
+
+    private void saveLastEvents()
+    {
+        // Ids are escaped, so one that contains a separator cannot break up the stored pairs.
+        List<string> pairs = new List<string>();
+        foreach(OrgLastEvent entry in __lastEvents)
+        {
+            pairs.Add(System.Uri.EscapeDataString(entry.orgId)
+                + LAST_EVENTS_FIELD_SEPARATOR
+                + System.Uri.EscapeDataString(entry.eventId));
+        }
+
+        PlayerPrefs.SetString(LAST_EVENTS_PREFS_KEY,
+            string.Join(LAST_EVENTS_ENTRY_SEPARATOR.ToString(), pairs.ToArray()));
+        // Written out at once, since the app may be killed in the background.
+        PlayerPrefs.Save();
     }
 
     //--------------------------------------------------------------------
@@ -186,9 +258,9 @@
             float menuHeight = __menuCtrl.openMenu(_menu, _selectedScreen, _bannerAd, m_alwaysShowBottomMenu);
 
             // LAST EVENT
-            bool hasLastEvent = !ISString.IsEmpty(this.getApp().cache_getLastEvent());
-            // The last-event item appears only when a last event id is cached, and
-            // setSelectedEvent is what writes that id.
+            bool hasLastEvent = !ISString.IsEmpty(getLastEventForOrg(selectedOrgId));
+            // The last-event item appears only when there is an event to offer for the selected
+            // organization, and setSelectedEvent is what records it.
             __menuCtrl.showMenuItem(SCREEN_NAME_PAGE_ADMIN_LAST_EVENT, hasLastEvent);
 
             // TOURS
@@ -213,8 +285,9 @@
         // The last-event code is handled here and never forwarded to the base class.
         if(_screenCode == SCREEN_NAME_PAGE_ADMIN_LAST_EVENT)
         {
-            string lastEventId = this.getApp().cache_getLastEvent();
-            // With an empty last-event cache, tapping the item does nothing.
+            // Resolved by the same lookup that decides in showMenu whether the item is visible.
+            string lastEventId = getLastEventForOrg(this.getApp().cache_getSelectedOrg());
+            // With no event to offer for the organization, tapping the item does nothing.
             if(!ISString.IsEmpty(lastEventId))
             {
                 showPage_event_admin(true, lastEventId, true);
@@ -227,12 +300,88 @@
         }
     }
 
+    //--------------------------------------------------------------------
+    // LAST EVENT OF AN ORGANIZATION
+    //--------------------------------------------------------------------
+    private string getLastEventForOrg(string _orgId)
+    {
+        // An empty cache means there is no last event for anyone, whatever is still recorded.
+        // Without an organization there is nothing to match, so the cached id is the answer.
+        string cachedEventId = this.getApp().cache_getLastEvent();
+        if(ISString.IsEmpty(cachedEventId) || ISString.IsEmpty(_orgId))
+        {
+            return cachedEventId;
+        }
+
+        // The organization's own record wins. Failing that, the cached id is offered only while
+        // no other organization has it on record, as with an id cached before records existed.
+        string eventId = cachedEventId;
+        foreach(OrgLastEvent entry in __lastEvents)
+        {
+            if(entry.orgId == _orgId)
+            {
+                return entry.eventId;
+            }
+            if(entry.eventId == cachedEventId)
+            {
+                eventId = string.Empty;
+            }
+        }
+        return eventId;
+    }
+
     public override bool setSelectedEvent(string _id) 
     {
-        // The event id is cached before the selection is applied and whatever setSelectedId
-        // returns. On the next menu refresh, the last-event item and shortcut then point to this
-        // event.
+        // If the cache was emptied since the last selection, the older records go with it.
+        if(ISString.IsEmpty(this.getApp().cache_getLastEvent()))
+        {
+            forgetLastEvents();
+        }
+
+        // The event id is cached and recorded before the selection is applied and whatever
+        // setSelectedId returns. On the next menu refresh, the last-event item and shortcut of
+        // the selected organization then point to this event.
         this.getApp().cache_setLastEvent(_id);
+        recordLastEvent(this.getApp().cache_getSelectedOrg(), _id);
         return setSelectedId(SELECTED_ID_EVENT, _id, false);
     }
+
+    private void recordLastEvent(string _orgId, string _eventId)
+    {
+        // An event selected without an organization has no known owner and is only cached.
+        if(ISString.IsEmpty(_orgId) || ISString.IsEmpty(_eventId))
+        {
+            return;
+        }
+
+        // Reopening the event that was recorded last changes nothing, so nothing is saved.
+        if(__lastEvents.Count > 0)
+        {
+            OrgLastEvent newest = __lastEvents[__lastEvents.Count - 1];
+            if(newest.orgId == _orgId && newest.eventId == _eventId)
+            {
+                return;
+            }
+        }
+
+        // The new record replaces the organization's previous one, and it also takes the event
+        // away from any other organization it was recorded under.
+        __lastEvents.RemoveAll(entry => entry.orgId == _orgId || entry.eventId == _eventId);
+        __lastEvents.Add(new OrgLastEvent(_orgId, _eventId));
+        while(__lastEvents.Count > LAST_EVENTS_MAX_ORGS)
+        {
+            __lastEvents.RemoveAt(0);
+        }
+
+        saveLastEvents();
+    }
+
+    private void forgetLastEvents()
+    {
+        if(__lastEvents.Count > 0)
+        {
+            __lastEvents.Clear();
+            saveLastEvents();
+        }
+    }
 }
